Once a device has done its first load, opening the notifications screen shows what is already stored locally while newer notifications are fetched in the background. What that fetch brings stays out of the list until the screen is loaded again, so a new message can be on the device while the user looks at an old list. The open list should bring itself up to date when the fetch finishes, with user records and badge following. It should do so quietly: no progress dialog, no lost scroll position, no redraw when nothing changed, and no disturbance if the fetch fails.

GetNotifcations has two paths when the device is online. If this is the first load, if forceGet is passed, or if goToNotificationId is set, it awaits the pull of both tables and then builds the list. Otherwise it starts the same two pulls inside Task.Run, drops the returned task and goes straight on to read the local tables. The comment there says it outright: the pulled results appear only on a later load.

The cause is that dropped task. Nothing knows when the pull ends, so nothing can act on it. Take a device with 20 stored notifications and one new one on the server. Under the present lines the user opens the screen and the list is built from whatever is stored at that moment, normally the 20. A second later the 21st is in the local table, and the screen still shows 20 until something calls GetNotifcations again. With the new lines the same load shows 20 at once and then 21 when the pull is done.

The simplest alternative is to await the pull always, as the first load does. That would make every opening of the screen wait for the network behind the progress dialog, which is exactly what the "load UI now and sync later" branch is there to avoid. Calling GetNotifcations again when the pull ends is no better: it would show the dialog a second time and, being on the non-waiting path, start another pull, which would lead to another call, without end. So I keep the task in a local, pendingPull, and await it at the end of the same load.

For the second pass I need the read, the display and the linking step again, but not the pull. I therefore end GetNotifcations after the pull decision and let the rest of its body become ShowNotificationsAsync, called once for the load and once more for the refresh, with isRefresh telling them apart. Keeping the reads and the linking together in one method also means a freshly pulled notification gets its user record in the same pass that puts it on screen, and the badge is updated after that.

The order matters for linking. The refresh reads the tables only after the first pass has completed, including its inserts. If the first pass inserts records for notifications 1 and 3, the refresh finds them in userNotifications and does not insert them a second time. Only a notification that arrived with the pull is still missing a record.

Overlapping loads are the risk I want to close. If the user leaves the screen and comes back while a pull is still running, two loads of the same fragment can be in flight, and both refreshes could read the tables before either has inserted, giving one notification two user records. A counter, _latestLoad, settles it: each load takes a number, and a refresh whose number is no longer the latest stops. The newer load reads the tables itself and, when online, either waits for its own pull first or has a refresh of its own. If the newer load happens to be offline, the older pull's results may wait for the next load, which is no worse than today.

The view can also be gone by the time the pull ends, since a pull may take many seconds. The refresh therefore stops when the fragment's View is null. I place both checks after the two table reads, not before them, because those awaits are one more chance for the user to leave. A skipped refresh loses nothing: the pulled rows are in the local tables and the next load shows and links them.

Failure needs care because GetNotifcations is async void. Today an exception in the background pull stays inside a task that nobody observes. Once I await that task, the same exception would surface on the UI thread and could bring the app down. So the await sits in a try with a catch that returns, in the manner of the existing catch around the push. The user keeps the list that is already shown, and the next online load pulls again.

The progress dialog belongs to the load, not to the refresh. The first pass hides it as it does now. The refresh never shows one, so it must not hide one either; by then the dialog on screen could belong to something else. The pending notification is similar. A load that starts with goToNotificationId set takes the waiting path and has no refresh at all, so the refresh could only meet an id stored in the middle of a load. Opening a details screen out of a silent update would surprise the user, and the id is meant for the next load, so the refresh leaves it alone.

Most refreshes will probably find nothing new, and a needless NotifyDataSetChanged rebinds every visible row. RefreshItems first compares the shown items with the fresh ones by id, title, body, date and read state, in order. Comparing ids alone would not be enough: a notification read on another device keeps its id while its row should turn grey, and a corrected title would be missed as well. A Tuple compares by value, so a SequenceEqual over the two lists is all it takes.

Scroll position is the other half of being quiet. The list is ordered newest first, so new rows go in above what the user is reading, while a ListView generally holds on to a position, not an item. Suppose the top visible row is at position 7 with 12 pixels scrolled off, and one notification arrives. Left alone, position 7 would now hold the previous row 6 and everything would slide down by one. RefreshItems remembers the item and its offset, finds it at index 8 in the new list and calls SetSelectionFromTop with 8 and -12. SetSelectionFromTop counts from inside the list padding, hence the subtraction of ListPaddingTop.

When the top visible position is 0, I deliberately do nothing about scrolling: a user at the top should see the new notification come in there. An empty list takes the same route, and ElementAtOrDefault copes with there being no item at that position. If the remembered notification has vanished from the new list, FindIndex gives -1 and the list stays wherever the control puts it.

For callers nothing changes in shape. The fragment is still created with no arguments, lvNotifications remains the public list, and GetNotifcations keeps its name, its optional forceGet and its void return. What they can notice is that a non-waiting load may update the list a second time, and that the linking, the push and the badge update run once more with it. A forced load, a first load and an offline load leave pendingPull null and end after the first pass.

A test should hold the background pull open, check that the stored rows are displayed, then let it finish with one extra notification and expect the extra row, one new user record and a badge update. Further cases worth pinning are a pull that throws, which must leave the list as it is; a pull that brings no change, which must not notify the adapter; a scrolled list that keeps its top row; and a view destroyed or reloaded before the pull ends, where the old load must neither touch the list nor insert records.

@@ -4,10 +4,12 @@
  * tables from the server, then reads the local tables and builds view models. It creates the
  * adapter or refreshes the existing one, and opens a pending notification if one was requested. It
  * then links the user to any notification still missing a user record, pushes local changes and
- * refreshes the main activity's badge. GoToNotification only stores an id, which the next load
- * acts on.
+ * refreshes the main activity's badge. A load that did not wait for its pull shows and links the
+ * pulled notifications once the pull is done. GoToNotification only stores an id, which the next
+ * load acts on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
@@ -40,6 +42,11 @@
         /// the next load.
         /// </summary>
         string goToNotificationId;
+        /// <summary>
+        /// Number of the most recently started load. An older load compares its own number with it
+        /// and leaves the list to the newer one.
+        /// </summary>
+        int _latestLoad;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -75,11 +82,16 @@
 
         /// <summary>
         /// forceGet makes the load wait for the pull before building the list, the same as the
-        /// first load does.
+        /// first load does. A load that does not wait builds the list from local data and brings
+        /// it up to date when the pull is done.
         /// </summary>
         public async void GetNotifcations(bool forceGet = false)
         {
             ParentActivity.ShowProgressDialog(true);
+
+            var load = ++_latestLoad;
+            // Set only when this load does not wait for its pull.
+            Task pendingPull = null;
 
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
@@ -88,27 +100,61 @@
                 // notification is pending.
                 if ((CrossSettings.Current.TryGetValueOrDefault("IsNotificationFirstLoad", true) || forceGet) || !string.IsNullOrEmpty(goToNotificationId))
                 {
-                    await BaseActivity.PushNotifications.PullAsync(true, null, true);
-                    await BaseActivity.UserPushNotifications.PullAsync(true, null, true);
+                    await PullNotificationsAsync();
                     CrossSettings.Current.AddOrUpdateValue("IsNotificationFirstLoad", false);
                 }
                 else //load UI now and sync later
                 {
-                    // This task is not awaited. The list below is built from current local data,
-                    // so the pulled results appear only on a later load.
-                    Task.Run(async () =>
-                    {
-                        await BaseActivity.PushNotifications.PullAsync(true, null, true);
-                        await BaseActivity.UserPushNotifications.PullAsync(true, null, true);
-                    });
-                }
-            }
-
+                    // Not awaited here, so the list is first built from current local data. The
+                    // pulled results are shown at the end of this load.
+                    pendingPull = Task.Run(() => PullNotificationsAsync());
+                }
+            }
+
+            await ShowNotificationsAsync(load, false);
+
+            if (pendingPull == null)
+                return;
+
+            try
+            {
+                await pendingPull;
+            }
+            catch (Exception)
+            {
+                //keep the list as it is, the next load pulls again
+                return;
+            }
+
+            await ShowNotificationsAsync(load, true);
+        }
+
+        /// <summary>
+        /// Pulls both notification tables from the server into the local tables.
+        /// </summary>
+        private async Task PullNotificationsAsync()
+        {
+            await BaseActivity.PushNotifications.PullAsync(true, null, true);
+            await BaseActivity.UserPushNotifications.PullAsync(true, null, true);
+        }
+
+        /// <summary>
+        /// Shows the notifications from the local tables and links the user to them. isRefresh is
+        /// true for the second pass of a load, after its background pull. That pass leaves the
+        /// progress dialog and a pending notification alone.
+        /// </summary>
+        private async Task ShowNotificationsAsync(int load, bool isRefresh)
+        {
             // Notifications without DatePushedUtc are left out of the list and out of the
             // user-link step below.
             var notifications = (await BaseActivity.PushNotifications.ToListAsync()).Where(m => m.DatePushedUtc != null).ToList();
             var userNotifications = await BaseActivity.UserPushNotifications.ToListAsync();
 
+            // The user may have left the screen during the pull, or a newer load may have started.
+            // Two loads refreshing at once could link the same notification twice.
+            if (isRefresh && (load != _latestLoad || View == null))
+                return;
+
             var list = notifications.Select(m => new PushNotificationViewModel(m, userNotifications)).OrderByDescending(m => m.DateCreatedUtc).ToList();
 
             if (_adapter == null)
@@ -130,12 +176,16 @@
                     StartActivity(intent);
                 };
             }
+            else if (isRefresh)
+                RefreshItems(list);
             else
                 _adapter.items = list;
 
-            _adapter.NotifyDataSetChanged();
-
-            if (!string.IsNullOrEmpty(this.goToNotificationId))
+            // RefreshItems notifies the adapter itself, and only when a row has changed.
+            if (!isRefresh)
+                _adapter.NotifyDataSetChanged();
+
+            if (!isRefresh && !string.IsNullOrEmpty(this.goToNotificationId))
             {
                 if (_adapter.items.Any(m => m.Id == goToNotificationId))
                 {
@@ -148,7 +198,9 @@
             }
 
             // Uses a null check here because the activity may be gone once the awaits finish.
-            ParentActivity?.HideProgressDialog();
+            // A refresh shows no dialog, so it must not hide one that belongs to something else.
+            if (!isRefresh)
+                ParentActivity?.HideProgressDialog();
 
             //Make sure the user is linked to the push notification
             var missingUserNotification = notifications.Select(m => m.Id).Except(userNotifications.Select(m => m.PushNotificationId));
@@ -182,6 +234,41 @@
         }
 
         /// <summary>
+        /// Swaps in the items read after a background pull. Nothing is redrawn when no row has
+        /// changed, and a user who has scrolled down keeps the row at the top of the screen.
+        /// </summary>
+        private void RefreshItems(List<PushNotificationViewModel> list)
+        {
+            if (_adapter.items.Select(m => GetRowContent(m)).SequenceEqual(list.Select(m => GetRowContent(m))))
+                return;
+
+            var topPosition = lvNotifications.FirstVisiblePosition;
+            var topItem = _adapter.items.ElementAtOrDefault(topPosition);
+            // SetSelectionFromTop measures from inside the list padding, Top from the list's edge.
+            var topOffset = (lvNotifications.GetChildAt(0)?.Top ?? 0) - lvNotifications.ListPaddingTop;
+
+            _adapter.items = list;
+            _adapter.NotifyDataSetChanged();
+
+            // At the top of the list the new notifications should come into view, so only a
+            // scrolled list is repositioned.
+            if (topPosition == 0 || topItem == null)
+                return;
+
+            var newPosition = list.FindIndex(m => m.Id == topItem.Id);
+            if (newPosition >= 0)
+                lvNotifications.SetSelectionFromTop(newPosition, topOffset);
+        }
+
+        /// <summary>
+        /// The id of an item and the values GetView draws for it, comparable by value.
+        /// </summary>
+        private static object GetRowContent(PushNotificationViewModel item)
+        {
+            return Tuple.Create(item.Id, item.Title, item.Body, item.DateCreatedUtc, item.IsRead);
+        }
+
+        /// <summary>
         /// Builds or reuses a row for CustomListAdapter. The typeface is set only when a row is
         /// inflated, because reused rows keep it. Text, colour and icon are set on every call
         /// because a reused row still shows the previous item.
